The record layout in the EOBOPT table definition is a set of finished numbers: every column's start, end and width, the key length and the record size are typed in by hand, although each follows from the widths before it. Changing one width means recalculating most of the table, and a missed number still compiles while describing overlapping columns. Make the layout follow from the column widths, so that a width is stated once and the dependent positions and sizes agree with it. The definition handed to callers must keep exactly today's values. The buffer size stays a fixed number.

The constructor describes seven columns, and each entry carries lBegPos, lEndPos and lMaxLen as bare literals. They are not independent. The end is always the beginning plus the width, and each column begins 2 bytes after the previous one ends: PayeeIdCode runs from 0 to 16, EDIPmtCode from 18 to 25, EDIEFTCode from 27 to 34, and so on to DefaultCRAdjust, which ends at 72. The record size of 74 is that last end plus 2, as the comment above the table descriptor says. The rule is in the numbers, but nothing in the code holds them to it.

The cost shows as soon as a width moves. Suppose PayeeIdCode goes from lPrec 15 to 20. Under the present lines I have to change its lPrec, lEndPos and lMaxLen, then both positions of the six columns after it, then lKeyLen and lRecSize: seventeen numbers for one decision. If I forget EDIOverPayMode, it still begins at 46 while EDIUnderPayMode now ends at 49, and the compiler accepts the overlap. Whatever reads the definition would then probably look in the wrong bytes for that column.

So I want the widths stated once and everything else calculated from them. A small group of private constants does this: the 2-byte gap, the two precisions used by the type 96 columns, the lengths that are one more than those precisions, and the 8-byte length of the two mode columns. A chain of starting positions follows, each being the previous start plus that column's length plus the gap, and the record size is the last link of the chain. With today's values the starts come out as 18, 27, 36, 46, 56 and 65, and the record size as 74. With a precision of 20 for PayeeIdCode they become 23, 32, 41, 51, 61 and 70, the key length becomes 23 and the record size 79, all from one changed number.

The other route I consider is to keep only widths in the list and fill the positions in a loop afterwards. I prefer constants for two reasons. The column type is declared elsewhere, and if it turns out to be a struct, setting a member through the list would not compile. The integer types of its members are also something I would have to check, whereas a constant int expression that fits converts to any of them just as the literals do. Constants also leave nothing to happen at run time: the entries are complete when the list is built, as they are now.

Some values deliberately stay as they are. The mode columns have lPrec 5 but take 8 bytes, so their length does not come from their precision and gets its own constant. The key length of 18 equals the PayeeIdCode length plus 2, and I express it with the same gap, since the key is that one column. The buffer size of 98 is 24 more than the record size, but I see no stated rule for it, and one example is not enough to invent one. It remains a literal, and the comment beside it should say that it needs its own review when widths change.

There is one limit to accept. The four columns with lPrec 6 share one precision constant, so widening all of them is a single change, but widening only one means giving that column its own constant first. That seems better than four identical constants today, and the chain still carries the result forward.

A test should construct EOBOPT, call GetTableDefn and compare every column's lPrec, lBegPos, lEndPos and lMaxLen with literal numbers, along with lKeyLen 18, lRecSize 74 and lBufSize 98. The expected values must be written out rather than calculated, or the test would repeat the same arithmetic. A second check could walk the columns and assert that each begins 2 bytes after the previous end, which keeps guarding the layout when a width really does change. Names, type codes, column order and index membership keep their present values, so callers should notice no difference.

@@ -10,6 +10,25 @@
 {
     public class EOBOPT
     {
+        // Bytes that follow each column's data, in the record and in the key.
+        private const int ColGap = 2;
+
+        // Widths in bytes. A type code 96 column takes its lPrec plus 1.
+        private const int PayeeIdPrec = 15;
+        private const int CodePrec = 6;
+        private const int PayeeIdLen = PayeeIdPrec + 1;
+        private const int CodeLen = CodePrec + 1;
+        private const int ModeLen = 8;
+
+        // Each column begins ColGap bytes after the end of the one before it.
+        private const int PmtCodeBeg = PayeeIdLen + ColGap;
+        private const int EFTCodeBeg = PmtCodeBeg + CodeLen + ColGap;
+        private const int UnderPayBeg = EFTCodeBeg + CodeLen + ColGap;
+        private const int OverPayBeg = UnderPayBeg + ModeLen + ColGap;
+        private const int DBAdjustBeg = OverPayBeg + ModeLen + ColGap;
+        private const int CRAdjustBeg = DBAdjustBeg + CodeLen + ColGap;
+        private const int RecSize = CRAdjustBeg + CodeLen + ColGap;
+
         public List<stHdrOO4Ocol> EOBOPT_col { get; set; }
 
         public List<stHdrOO4Oindex> EOBOPT_idx { get; set; }
@@ -28,13 +47,13 @@
             // columns take 8 bytes each despite lPrec 5.
             EOBOPT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PayeeIdCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-                new stHdrOO4Ocol { siColId = 2, szName = "EDIPmtCode", siType = 96, lPrec = 6, lBegPos = 18, lEndPos = 25, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 3, szName = "EDIEFTCode", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = "EDIUnderPayMode", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "EDIOverPayMode", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "DefaultDBAdjust", siType = 96, lPrec = 6, lBegPos = 56, lEndPos = 63, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 7, szName = "DefaultCRAdjust", siType = 96, lPrec = 6, lBegPos = 65, lEndPos = 72, lMaxLen = 7 }
+                new stHdrOO4Ocol { siColId = 1, szName = "PayeeIdCode", siType = 96, lPrec = PayeeIdPrec, lBegPos = 0, lEndPos = PayeeIdLen, lMaxLen = PayeeIdLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "EDIPmtCode", siType = 96, lPrec = CodePrec, lBegPos = PmtCodeBeg, lEndPos = PmtCodeBeg + CodeLen, lMaxLen = CodeLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "EDIEFTCode", siType = 96, lPrec = CodePrec, lBegPos = EFTCodeBeg, lEndPos = EFTCodeBeg + CodeLen, lMaxLen = CodeLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "EDIUnderPayMode", siType = 2, lPrec = 5, lBegPos = UnderPayBeg, lEndPos = UnderPayBeg + ModeLen, lMaxLen = ModeLen },
+                new stHdrOO4Ocol { siColId = 5, szName = "EDIOverPayMode", siType = 2, lPrec = 5, lBegPos = OverPayBeg, lEndPos = OverPayBeg + ModeLen, lMaxLen = ModeLen },
+                new stHdrOO4Ocol { siColId = 6, szName = "DefaultDBAdjust", siType = 96, lPrec = CodePrec, lBegPos = DBAdjustBeg, lEndPos = DBAdjustBeg + CodeLen, lMaxLen = CodeLen },
+                new stHdrOO4Ocol { siColId = 7, szName = "DefaultCRAdjust", siType = 96, lPrec = CodePrec, lBegPos = CRAdjustBeg, lEndPos = CRAdjustBeg + CodeLen, lMaxLen = CodeLen }
             };
 
             // The key column is 16 bytes wide, so lKeyLen is 16 + 2 = 18, unlike the 10 of an
@@ -42,17 +61,17 @@
             EOBOPT_idx = new List<stHdrOO4Oindex>
             {
                 {
-                    new stHdrOO4Oindex { szTableName = "EOBOPT", siIdxId = 1, szName = "EOBOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 18, siColIdxId = new short[] { 1 } }
+                    new stHdrOO4Oindex { szTableName = "EOBOPT", siIdxId = 1, szName = "EOBOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = PayeeIdLen + ColGap, siColIdxId = new short[] { 1 } }
                 }
             };
 
-            // lRecSize 74 is DefaultCRAdjust's lEndPos 72 plus 2; siPrimaryIdx 0 is the index's
-            // list position.
+            // lRecSize follows from the column widths and is 74 here; lBufSize is a fixed number to
+            // review when the widths change. siPrimaryIdx 0 is the index's list position.
             EOBOPT_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBOPT",
                 siNumCol = 7,
-                lRecSize = 74,
+                lRecSize = RecSize,
                 lBufSize = 98,
                 pColumn = EOBOPT_col,
                 siNumIdx = 1,
